A field's settings carry both a current value and a list of choices, but nothing checks that the two agree. If the current value matches none of the choices, or there are no choices at all, the mismatch goes unnoticed until someone sees a blank or wrong option. Callers should be able to ask the field settings for the choice the current value refers to. If there is none, they should get an error that names the field, the value and the choices on offer. A field with no current value is not an error, and loading a response must stay as tolerant as it is today.

Props140 describes one field, and two of its members depend on each other: value wraps the current number, and dataSource lists the choices that number should come from. The comment on dataSource says outright that the array may be null, empty or hold repeated numbers, and that nothing checks value.value against it. The opening comment says the same of the whole file, where properties only read and write their own backing fields. So a response whose current value points at no choice is stored without complaint, and any code that wants the matching text has to search the array itself and decide what a miss means.

A hand-written search tends to fail badly in exactly these cases. It either yields nothing, which looks the same as a field with no value, or it ends in a null reference error that says nothing about the field involved. The useful facts at that moment are the field name, the number that was looked for and the numbers that were available. Props140 holds all three, so it is the natural place to do the lookup and to word the failure.

The obvious alternative is to check inside the value and dataSource setters, but I don't want that. The file promises that properties can be set in any order, and whichever of the two is set first would be compared with a partner that is still missing. These objects are probably filled by a deserializer, so a throwing setter could also turn one odd field into the loss of the whole response. An explicit method, GetSelectedChoice, runs only when a caller needs the answer, and by then both members should be in place. The setters keep accepting whatever they accept now.

The result needs three distinct outcomes. A null value means nothing is selected, so the method returns null; a form may legitimately arrive with a blank field, and I don't want to read more into the required flag than that. A value with a match returns the Datasource entry itself, so the caller has its number and its text together. A value without a match throws InvalidOperationException, because the object's state is inconsistent and no argument is at fault.

Take a field named stuffStatus whose value is 7 and whose choices are 5 and 6. Today all of that is stored and nothing reports the conflict. With the method, asking for the selected choice throws "Field 'stuffStatus' has value 7, which is not among its choices: 5, 6." If the value is 5 instead, the entry numbered 5 comes back. If dataSource is null or empty while the value is 7, the message becomes "Field 'stuffStatus' has value 7 but no choices to match it against.", which points at the missing list and not at the number.

Some edges need a settled answer. Repeated numbers are allowed, so the first match in array order wins, and the comment should say so. A null entry in the array must not break the search; it is skipped for matching and appears as null in the message. A wrapper whose number was never set reads as 0, so it is looked up as 0 and fails if no choice has that number. That is the honest outcome, since the stored data cannot tell the two cases apart.

InvalidOperationException lives in the System namespace, so the file has to import it. The opening comment and the dataSource comment must also change, or they would go on claiming that nothing is ever checked, and the Props140 summary should mention the lookup. No existing member changes its name, type or behaviour. The components holder creates its stuffStatus with new Stuffstatus(), and that keeps compiling and giving the same object, because no constructor is touched.

Tests should pin down the null value returning null, a match returning the same entry instance, and the first of two repeated numbers winning. They should also cover both failure messages in full, since the wording is the point of the work, along with an array containing a null entry. One more test should set a mismatched value and dataSource in either order and confirm that neither assignment throws, which protects the tolerance of loading.

@@ -3,10 +3,12 @@
  * Stuffstatus and Title each carry an id, a type and a props object, and Stuffstatus and Title add
  * a reference object under the property _ref. Props140 and Props141 hold per-field settings that
  * reach down to Value10, Datasource, Info1, Locale3 and Icmp7. Every property only reads or writes
- * its own private backing field, so nothing is computed, checked or shared between objects, and
- * properties can be set in any order. An unset member keeps the language default: null for
- * strings, arrays and class types, false for bools and 0 for ints.
+ * its own private backing field, so nothing is computed, checked or shared when one is set, and
+ * properties can be set in any order. The one check, of a field's current value against its
+ * choices, runs only when Props140.GetSelectedChoice is called. An unset member keeps the language
+ * default: null for strings, arrays and class types, false for bools and 0 for ints.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -159,6 +161,7 @@
     /// <summary>
     /// Settings for one field: name and label strings, a required flag, a current value wrapped in
     /// Value10, an Info object with no members, a list of choices in dataSource and a cls string.
+    /// GetSelectedChoice looks up the choice that the current value refers to.
     /// </summary>
     public class Props140
     {
@@ -250,8 +253,9 @@
             }
         }
         /// <summary>
-        /// dataSource may be null, empty or hold repeated value numbers, and nothing here checks
-        /// that value.value matches any Datasource.value in the array.
+        /// dataSource may be null, empty or hold repeated value numbers, and the setter does not
+        /// check that value.value matches any Datasource.value in the array; GetSelectedChoice
+        /// does, and takes the first match when a number is repeated.
         /// </summary>
         public Datasource[] dataSource
         {
@@ -278,6 +282,33 @@
             {
                 _cls = value;
             }
+        }
+        /// <summary>
+        /// Returns the first dataSource entry whose number equals value.value, or null when value
+        /// is null. Throws InvalidOperationException when a value is present but matches no choice.
+        /// </summary>
+        public Datasource GetSelectedChoice()
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+            int selected = _value.value;
+            if (_dataSource == null || _dataSource.Length == 0)
+            {
+                throw new InvalidOperationException("Field '" + _name + "' has value " + selected + " but no choices to match it against.");
+            }
+            string[] known = new string[_dataSource.Length];
+            for (int i = 0; i < _dataSource.Length; i++)
+            {
+                Datasource choice = _dataSource[i];
+                if (choice != null && choice.value == selected)
+                {
+                    return choice;
+                }
+                known[i] = choice == null ? "null" : choice.value.ToString();
+            }
+            throw new InvalidOperationException("Field '" + _name + "' has value " + selected + ", which is not among its choices: " + string.Join(", ", known) + ".");
         }
     }
     /// <summary>
